The popup that shows where a piece can be obtained always lists every source, locked and unlocked together. A player who wants somewhere to go right now has to scroll past entries that cannot be used yet. Please let the player switch the open popup between all sources and only the unlocked ones, with a visible sign of which view is active. The control should be optional, so a popup prefab without it behaves as it does today, and it should not appear when nothing is locked. Every opening should start with the full list in the current order.

The popup merges all sources of a piece into one list, levellist: the level sources, one box entry, then whatever is in challengelist. A single loop then gives each entry a GotoItem row. Nothing on that path looks at the lock state, although the header comment already describes the box entry as unlocked, and the entries carry an islock flag. Locked and usable sources therefore sit side by side, and the player has to pick out the usable ones by reading the rows.

The need is a choice, not a different default. A locked source is still useful information, because it tells the player what to unlock next, so dropping locked entries for good would take something away. Moving unlocked entries to the front would break the order that the header calls fixed. A switch that the player operates inside the open popup keeps the full list as it is and offers the shorter one on demand.

The row code reads levellist directly, both for the count and for each entry. If I filtered levellist itself, switching back would mean asking for the sources again. I prefer to keep levellist complete and derive a second list, showlist, which holds only the entries that should have a row. The loop and the clean-up of extra rows then work against showlist, and switching back is just deriving it again.

Row filling currently sits inside the opening sequence, so the switch has no way to reach it without reopening the whole popup. Calling enable again from a click would replay the pop animation and would need the PieceData, which callers pass in and which the row code does not use. I therefore separate the work into fillrows, which matches rows to entries, and showpopup, which does the opening. enable runs both, and the click runs only the first plus a scroll reset.

Take a piece with three level sources of which the last two are locked, the unlocked box entry, and two challenge sources of which the first is locked. Under the present lines levellist has six entries and six rows appear, 40 units apart. With the filter off, showlist has the same six entries in the same order, so the result is the same six rows. With the filter on, showlist holds the first level source, the box entry and the second challenge source, so three rows remain and three are removed from the end.

Switching back in that example takes showlist from three to six. The first three rows are reused through enable with their new entries, and three more are created from orgitem. Since surplus rows are always removed at the end of havelist, the survivors keep their places and the new ones continue below them. The filtered list can never be empty either, because the box entry is unlocked and always passes.

Activation needs some care. When the popup opens, it is activated as a whole, which probably also switches on rows whose template is inactive. A click has no such step, so a row created then might stay invisible. fillrows therefore activates each row it creates, after the row has received its entry. For the opening path this changes nothing of substance, since those rows end up active anyway.

Removal has a similar trap. Destroy only takes effect at the end of the frame, while the scroll view is reset immediately after the rows are filled. Rows on their way out would probably still count towards the content size when the view goes from six rows to three. Deactivating each surplus row just before Destroy avoids that on a click. On opening, the popup activation may switch such a row on again until the frame ends, which is no worse than now.

The button and its mark are both optional inspector references, so Start binds the click only when filterbtn is assigned, and showfilter checks each one before touching it. A prefab without them gets the same full list as before. showfilter also hides the button when no entry is locked, because both views would then be identical. It runs after showpopup for the reason above: activating the popup could otherwise bring back a mark or button that should stay hidden. The mark is handled after the button in case it is placed under it.

I reset onlyopen every time enable runs. The menu controller calls enable with a piece and calls disable, and the popup object is probably reused for different pieces. Carrying the filter over would make the next piece open with sources missing and no action by the player to explain it. Starting unfiltered keeps the meaning of enable for its caller, and the signatures of enable and disable stay as they are.

The click handler follows the close button's convention: it ignores the click once isshow is false, so a tap during the closing animation does not rebuild rows, and it plays the same button sound. It then flips the state, refills, refreshes the button and mark, and puts the scroll back at the start, because a position deep in the long list makes little sense in the short one. What still has to be checked is the prefab, where somebody has to place the button and the mark and assign them.

A test should open the popup with the six-entry example and check for six rows in the existing order, then click and expect three rows bound to the unlocked entries, with levellist still at six. A second click should give six visible rows again. Further cases worth pinning are a piece with nothing locked, where the button is hidden; closing while filtered and opening another piece, which must start with the full list and no mark; and a popup with neither reference assigned, which must open without an exception.

@@ -3,7 +3,9 @@
  * order: level sources, one box entry (curlv -5, unlocked), then challenge sources. It reuses the
  * GotoItem rows in havelist, creates missing rows from orgitem 40 units apart, and destroys extra
  * rows. It then resets the scroll and plays the pop animation. Closing plays the animation
- * backward, then disable pops the menu state and hides the popup.
+ * backward, then disable pops the menu state and hides the popup. An optional filter button
+ * narrows the rows to the unlocked sources; levellist keeps every source, and each enable
+ * starts unfiltered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 	// 将所有的item加载进去
 	public UIEventListener closebtn;
+	// Optional button that switches between every source and only the unlocked ones.
+	public UIEventListener filterbtn;
+	// Optional mark that is visible while only the unlocked sources are listed.
+	public GameObject filtermark;
+	// The entries of levellist that have a row right now.
+	private List<gotoinfo > showlist=new List<gotoinfo >();
+	private bool onlyopen=false;
 	
 	public UISprite pieceflag;
 	public Animation scaleanima;
@@ -35,6 +44,9 @@
 	// Use this for initialization
 	void Start () {
 		closebtn.onClick=OnClickcloseBtn;
+		if(filterbtn!=null){
+			filterbtn.onClick=OnClickfilterBtn;
+		}
 	}
 	
 
@@ -53,7 +65,22 @@
 		for(int i=0;i<challengelist.Count;i++){
 			levellist.Add(challengelist[i]);
 		}
+		onlyopen=false;
+		fillrows();
+		showpopup();
+		// After showpopup, because activating the popup can switch the button and mark back on.
+		showfilter();
+	}
+
+	// Gives every entry that passes the filter a row and destroys the rows left over.
+	private void fillrows(){
+		showlist.Clear();
 		for(int i=0;i<levellist.Count;i++){
+			if(!onlyopen||!levellist[i].islock){
+				showlist.Add(levellist[i]);
+			}
+		}
+		for(int i=0;i<showlist.Count;i++){
 			if(i>=havelist.Count){
 				tempobj=Instantiate(orgitem)as GameObject;
 				tempobj.transform.parent=parenttra;
@@ -61,23 +88,59 @@
 				tempobj.transform.localScale=new Vector3(1,1,1);
 				tempobj.name="item"+i;
 				tempgoto=tempobj.GetComponent<GotoItem>();
-				tempgoto.enable(levellist[i]);
+				tempgoto.enable(showlist[i]);
+				UnityVersionUtil.SetActiveRecursive(tempobj,true);
 				havelist.Add(tempgoto);
 				
 			}
 			else{
-				havelist[i].enable(levellist[i]);
+				havelist[i].enable(showlist[i]);
 			}
 		}
 		int num=havelist.Count;
-		if(havelist.Count>levellist.Count){
-			// Always removes at index levellist.Count, so 8 rows with 5 entries remove 3.
-			for(int i=levellist.Count ;i<num;i++){
-				tempgoto=havelist[levellist.Count ];
-				havelist.RemoveAt(levellist.Count);
+		if(havelist.Count>showlist.Count){
+			// Always removes at index showlist.Count, so 8 rows with 5 entries remove 3.
+			for(int i=showlist.Count ;i<num;i++){
+				tempgoto=havelist[showlist.Count ];
+				havelist.RemoveAt(showlist.Count);
+				// Destroy waits for the end of the frame, so hide the row before the scroll resets.
+				NGUITools.SetActive(tempgoto.gameObject,false);
 				Destroy(tempgoto.gameObject);
 			}
 		}
+	}
+
+	// Shows the button only if a source is locked, and the mark only while filtering.
+	private void showfilter(){
+		bool haslock=false;
+		for(int i=0;i<levellist.Count;i++){
+			if(levellist[i].islock){
+				haslock=true;
+				break;
+			}
+		}
+		if(filterbtn!=null){
+			NGUITools.SetActive(filterbtn.gameObject,haslock);
+		}
+		if(filtermark!=null){
+			NGUITools.SetActive(filtermark,onlyopen);
+		}
+	}
+
+	public void OnClickfilterBtn(GameObject btn){
+		if(!isshow){
+			return;
+		}
+		onlyopen=!onlyopen;
+		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
+		fillrows();
+		showfilter();
+		scrobar.value=-1;
+		scroview.ResetPosition();
+	}
+
+	// Activates the popup, resets the scroll and starts the pop animation.
+	private void showpopup(){
 		if(objui==null){
 			objui=this.gameObject;
 		}
